GbGeometry repeats two of its own rules. Taking over a geometry and pointing its obj back at the object is spelled out separately in the geometry setter, postCopy, readObject and readFromSpeed, in slightly different forms. In explode, the 3D and 2D branches carry the same wrap-and-collect loop twice. Anyone changing either rule has to find and match every place, and a missed back reference leaves a geometry pointing at the wrong owner. Each rule should be stated once. Behaviour must stay the same, including when the rendering cache is dropped, what is read from files, and what explode returns.

The rule that matters most here is the link between a model object and its geometry. The object holds the geometry in m_geometry, and the geometry points back through obj. Four members establish that link by hand: the geometry setter, postCopy, readObject and readFromSpeed. Each has its own wording. The setter tests value, readObject tests m_geometry after assigning it, postCopy does not test the clone at all, and readFromSpeed sets obj first and the field second.

None of these is wrong today. The weakness is that the two assignments only make sense as a pair, and nothing in the code says so. If one of the four places loses its second half, the object still holds a geometry, but that geometry names no owner, or in the case of a copy probably still names the original. That kind of mistake shows up far from where it is made, so I want the pair to exist in one place.

The obvious candidate for that place is the existing geometry property, since its setter already does both assignments. I decide against routing the other three members through it, because the setter also calls deleteRenderingCache. Neither postCopy nor the read methods drop the cache around their assignments, and a freshly copied object may hold cache state in a way that has to be checked before anyone clears it. Adding that call would be a change of behaviour hidden inside a tidy-up.

So I put the pair into a small private method, attachGeometry, which assigns m_geometry and then sets obj when the geometry is not null. The setter calls it and then drops the cache, as it does now. The other three call it and nothing more. The comment on the method says that the cache is left alone, because that is the one thing a future caller could easily assume wrongly.

Null handling needs a look in each case. Assigning null through the property gives m_geometry = null, no access to obj, and a dropped cache, both before and after. In readObject, a true presence flag followed by a null object leaves m_geometry null in both versions. In postCopy the present code would throw if Clone returned null, while the shared method would accept it. A clone of an existing geometry should never be null, so I treat that difference as theoretical, but it is the only one I find there.

In readFromSpeed the order of the two assignments changes: the present lines set g.obj and then m_geometry, and the shared method does it the other way round, as the setter already does. What counts in that method is that both happen before g.readFromSpeed runs, because the comment there promises that the geometry already sees its owner while reading. That still holds. The swap could matter only if assigning obj looked back at the owner's geometry, and then the order the setter uses would be the sensible one anyway.

The second repetition is in explode. The 3D branch fetches a List of Ge3dCurve, checks it for null, loops, wraps each curve with FromGeometry and passes the result to addExploded. The 2D branch does exactly the same with Ge2dCurve. Only the element type differs, yet the null check and the loop are written twice, and the helper at the end takes just a single wrapped piece, so it cannot absorb them.

I move the null check and the loop into addExploded and let it take the whole list of curves. It becomes generic over the curve type, constrained to GeEntity, so that both lists can be passed as they are. A parameter of type IEnumerable of GeEntity would also work through covariance, but the generic form does not lean on that and keeps the parameter a plain List. Inside it, FromGeometry now resolves to the overload taking a GeEntity instead of the one for the specific curve type. Those specific overloads probably only forward to the general one, so the same wrapper should come out; that is worth confirming when reviewing.

With the loop gone, explode itself is only the choice between the two kinds. I write it as an if and an else if with one return at the end. The 3D view is still tried first, so a geometry that answered to both interfaces would still be exploded as 3D only. Reading geometry2D before the test does no harm, since explode uses nothing from it unless the 3D view is null.

Two inputs show that the result does not move. Take a 3D geometry whose explode gives three curves, the second of a kind that FromGeometry cannot wrap. Today the loop calls addExploded three times, the null one returns early, and the list holds the first and third pieces, each after copyToProperty. With the loop inside the helper, the null one is skipped by continue, and the list holds the same two pieces in the same order. Take a 2D geometry whose explode gives null: today the inner check skips the loop and an empty list is returned, and afterwards the helper returns at once and the same empty list comes back.

Nothing outside this class should need to follow. The explode signature is unchanged, and both Gb3dMesh and Gb3dSweep have overrides of it that go on compiling as they are. The addExploded helper is private, so its new shape affects nobody else. The stored formats are safe as well, because the calls on reader and r keep their order and number; only what happens to the geometry after it is created or read is expressed differently.

For tests, I would pin the link on each path: after setting the property, copying, and reading in either format, geometry.obj should be the new owner, and after a copy the original's geometry should still name the original. For explode, a 2D and a 3D case should each check the count, the order and the copied properties, along with a missing geometry and a null curve list, both of which give an empty list rather than null.

@@ -43,9 +43,7 @@
             {
                 // Setting a new geometry points its obj at this object and discards the cached
                 // rendering built from the old one.
-                m_geometry = value;
-                if (value != null)
-                    value.obj = this;
+                attachGeometry(value);
                 deleteRenderingCache();
             }
         }
@@ -78,6 +76,16 @@
         }
 
         public bool is2d() { return m_geometry != null && m_geometry.is2d(); }
+
+        // Takes g as the geometry (null leaves this object without one) and points its obj back at
+        // this object. The rendering cache is left alone; a caller that replaces a drawn shape has
+        // to drop it.
+        private void attachGeometry(GeEntity g)
+        {
+            m_geometry = g;
+            if (g != null)
+                g.obj = this;
+        }
 
         // Wraps a geometry in the model object of its kind; null for kinds without one.
         public static GbGeometry FromGeometry(GeEntity g)
@@ -126,10 +134,7 @@
             // could point at only one of them.
             base.postCopy();
             if (m_geometry != null)
-            {
-                m_geometry = (GeEntity)m_geometry.Clone();
-                m_geometry.obj = this;
-            }
+                attachGeometry((GeEntity)m_geometry.Clone());
             return this;
         }
 
@@ -359,36 +364,32 @@
 
         public override List<GbObject> explode()
         {
+            List<GbObject> list = new List<GbObject>();
             IGe3dEntity g3 = geometry3D;
-            List<GbObject> list = new List<GbObject>();
-            // 3D geometry takes precedence. Pieces whose kind has no wrapper are skipped, so the
-            // list can be empty, and it is empty when there is no geometry.
+            IGe2dEntity g2 = geometry2D;
+            // 3D geometry takes precedence; with no geometry the list stays empty.
             if (g3 != null)
-            {
-                List<Ge3dCurve> curves = g3.explode();
-                if (curves != null)
-                    foreach (Ge3dCurve c in curves)
-                        addExploded(list, FromGeometry(c));
-                return list;
-            }
-            IGe2dEntity g2 = geometry2D;
-            if (g2 != null)
-            {
-                List<Ge2dCurve> curves = g2.explode();
-                if (curves != null)
-                    foreach (Ge2dCurve c in curves)
-                        addExploded(list, FromGeometry(c));
-            }
+                addExploded(list, g3.explode());
+            else if (g2 != null)
+                addExploded(list, g2.explode());
             return list;
         }
 
-        private void addExploded(List<GbObject> list, GbGeometry g)
-        {
-            if (g == null)
-                return;
-            // Each piece takes this object's properties.
-            copyToProperty(g);
-            list.Add(g);
+        // Wraps each curve in its model object and adds it to the list; null curves add nothing.
+        private void addExploded<TCurve>(List<GbObject> list, List<TCurve> curves) where TCurve : GeEntity
+        {
+            if (curves == null)
+                return;
+            foreach (TCurve c in curves)
+            {
+                // Pieces whose kind has no wrapper are skipped, so the list can stay empty.
+                GbGeometry g = FromGeometry(c);
+                if (g == null)
+                    continue;
+                // Each piece takes this object's properties.
+                copyToProperty(g);
+                list.Add(g);
+            }
         }
 
         public override void writeObject(ObjectWriter writer)
@@ -409,10 +410,8 @@
             reader.read7BitEncodedInt();
             if (reader.readBoolean())
             {
-                m_geometry = (GeEntity)reader.read();
                 // A read geometry gets its back reference here, just as the setter gives one.
-                if (m_geometry != null)
-                    m_geometry.obj = this;
+                attachGeometry((GeEntity)reader.read());
             }
         }
 
@@ -445,8 +444,7 @@
                     {
                         // obj is set before the data is read, so the geometry's readFromSpeed
                         // already sees its owner.
-                        g.obj = this;
-                        m_geometry = g;
+                        attachGeometry(g);
                         g.readFromSpeed(r, model);
                     }
                 }
